Operator views in the dashboard are named after their layout only. Layouts in different view groups often share a name, such as "Entrance" under both "North" and "South", so the resulting views can't be told apart. Each operator view's name should show the groups it sits in, outermost first, followed by the layout name. View ids, cameras and order should stay as they are.

GetOperatorViews walks the view group tree recursively. When a parent holds view items, it creates a CameraView with parent.Name as its name. Otherwise, if the parent has children, it calls itself on those children. That recursive call passes only the children and the related-devices map, so the name of the group just entered is lost. By the time a layout is reached, nothing in the method knows which groups led to it. The collected views go into one flat list, where the group structure no longer exists to separate equal names.

The names therefore have to be carried down the recursion. I add an optional third parameter, groupPath, defaulting to null, and the recursive call passes the path extended with the current parent's name. Calls that pass only the items, or the items and the map, still compile and start at the top with no path. I considered adding the group only when two layouts collide. That needs a second pass over the tree, and a view's label would then change because somebody created a layout in an unrelated group. Always showing the path is simpler and more predictable. Showing only the nearest group would be shorter, but two subgroups can share a name as well, so I keep the full path.

Take a top-level group "North" and a top-level group "South", each with a layout "Entrance" that shows an enabled camera. Today both views are created with the name "Entrance". With the path carried along, they become "North / Entrance" and "South / Entrance". With one more level, "Main" containing "North" containing "Entrance", the present name is again just "Entrance", and the new one is "Main / North / Entrance".

A few edges matter. A layout handed in directly at the top has no path, so it keeps its plain name with no leading separator. If a group or layout has an empty name, the small joining helper leaves that part out, which avoids a dangling separator. Two layouts with the same name inside the same group still end up with equal labels, since their path is identical, and I leave that alone. The separator is for display only: nothing here splits the name again, so a group name that itself contains a slash does no harm.

The id passed to the view is still the layout's ObjectId, and the device list and device-to-camera map are built from the same arguments, so only the label differs. Anyone who shows the name will get longer text, and it still has to be checked that no consumer looks up an operator view by its bare layout name. A test should pin the two "Entrance" names, the three-level path, and a top-level layout that keeps its plain name. It should also assert that ids and order match what the tree gives.

@@ -141,7 +141,24 @@
                     .SelectMany(v => v.Cameras).ToList();
         }
 
-        IList<CameraView> GetOperatorViews(IList<Item> parents, Dictionary<Item, List<Item>> cameraToRelatedDevicesMap = null)
+        /// <summary>
+        /// Appends a group or layout name to the path of the groups above it. An empty part is left
+        /// out, so no separator is left dangling.
+        /// </summary>
+        static string CombineViewPath(string groupPath, string name)
+        {
+            if (string.IsNullOrEmpty(groupPath))
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(name)
+                ? groupPath
+                : groupPath + " / " + name;
+        }
+
+        IList<CameraView> GetOperatorViews(IList<Item> parents, Dictionary<Item, List<Item>> cameraToRelatedDevicesMap = null,
+            string groupPath = null)
         {
             // With no map given, the views list only their cameras, because the related-devices
             // lookups find nothing.
@@ -168,14 +185,20 @@
 
                     if (cameras.Any())
                     {
-                        cameraViews.Add(new CameraView(parent.FQID.ObjectId, parent.Name, CameraViewType.OperatorView,
+                        // The name includes the groups above the layout, because layouts in
+                        // different groups may share a name. Example: "North / Entrance".
+                        var viewName = CombineViewPath(groupPath, parent.Name);
+
+                        cameraViews.Add(new CameraView(parent.FQID.ObjectId, viewName, CameraViewType.OperatorView,
                             GetAllDevices(cameras, cameraToRelatedDevicesMap),
                             CreateDeviceToCameraMap(cameras, cameraToRelatedDevicesMap)));
                     }
                 }
                 else if (children.Any())
                 {
-                    cameraViews.AddRange(GetOperatorViews(children, cameraToRelatedDevicesMap));
+                    // The parent is a group here, so its name becomes part of its children's path.
+                    cameraViews.AddRange(GetOperatorViews(children, cameraToRelatedDevicesMap,
+                        CombineViewPath(groupPath, parent.Name)));
                 }
             }
 
